An object with several access controllers goes live as soon as any one of them allows access. Some objects should only become usable when every controller agrees. Please add a per-object option to require all controllers, keeping today's any-one behaviour as the default.

Today `IsAccessible` returns true when `accessControllers` is empty, and otherwise when `Any` controller reports `AllowsAccess`. The `Enabled` setter combines the requested value with `IsAccessible`. `AccessStatusChanged` re-applies `_requestedEnabledStatus` whenever a controller changes. So the "one is enough" rule is the only way controllers can be combined. There is no way to express that an object needs, for example, both a door to be unlocked and a mode to be active. The only alternative would be writing a separate combining controller, which is clumsy for a simple AND.

I will add a public serialized bool, `requireAllAccessControllers`, next to the `accessControllers` list so it shows up beside it in the inspector. `IsAccessible` keeps its empty-list shortcut, then picks `All` or `Any` depending on the flag. A bool is enough here; an enum of combination modes would be overkill while only these two rules make sense. Because the flag defaults to false, every existing scene and caller gets exactly the current result. Setting `Enabled` through `AddToTopLevelView` and the derived door and vehicle-part classes works unchanged. The summary comment on `IsAccessible` has to mention the new rule.

Take two controllers, one allowing and one denying, with `Enabled` set to true. Today, and with the flag off, `IsAccessible` is true, so `_enabled` is true. With the flag on, `All` is false, so `_enabled` stays false and the highlighters and mouse events stay off. When the second controller opens, `AccessStatusChanged` re-runs the setter and the object turns on.

Edge cases: with no controllers the shortcut still returns true in both modes. `All` would give true anyway, but keeping the explicit check makes the intent clear. Toggling the flag at runtime does not re-evaluate by itself. It takes effect on the next `Enabled` assignment or controller status change, which fits a setup-time option. A test should cover the mixed case in both modes, and the case where all controllers allow access in both modes.

@@ -22,6 +22,11 @@
         public List<UIObjectAccessController> accessControllers =
             new List<UIObjectAccessController>();
 
+        /// <summary>
+        /// When set, every access controller must allow access instead of just one of them.
+        /// </summary>
+        public bool requireAllAccessControllers;
+
         protected GameObject _gameObject;
         protected MouseEventSource _mouseEvents;
         private Highlighter[] _highlighters = new Highlighter[0];
@@ -57,14 +62,21 @@
 
         /// <summary>
         /// With no controllers, access is free; otherwise one controller that allows access is
-        /// enough.
+        /// enough, unless requireAllAccessControllers is set, in which case every controller must
+        /// allow access.
         /// </summary>
         public bool IsAccessible
         {
             get
             {
-                return accessControllers.Count == 0 ||
-                       accessControllers.Any(controller => controller.AllowsAccess);
+                if (accessControllers.Count == 0)
+                {
+                    return true;
+                }
+
+                return requireAllAccessControllers
+                    ? accessControllers.All(controller => controller.AllowsAccess)
+                    : accessControllers.Any(controller => controller.AllowsAccess);
             }
         }
 
